The format preview for a string parameter always converts the same fixed sample. A boolean is only ever previewed as true, so nobody can check how false will come out under the chosen mode. A number is only ever previewed as 1, which says little about how width, padding and decimal settings treat longer or negative values.

Let the user choose the sample for boolean and number previews, and have the preview follow at once. It should start with today's samples, and the choice must not become part of the parameter's stored format settings. Character previews stay as they are.

The preview takes its input from GetDemoValue, which returns a pair: the value to convert and the text shown for it. The boolean view model returns the literal pair (true, "true") and the number one returns (1, "1"). Both are constants, so the left side of the preview never moves whatever the user does, and the right side can only show what the current settings do to that single value.

For booleans that hides half of the result. A boolean mode decides the text for two values, and only one of them can be seen. For numbers the sample is a single positive digit, while the class summary lists regular format, width, decimal digits and padding as the settings on offer. Those interact with the length and sign of the value: what happens when a number is already wider than the total width, or where padding lands beside a minus sign, cannot be learned from 1.

I want the sample to be state on each of these two view models, with a bindable property and a starting value equal to today's literal. GetDemoValue already exists as the place where a subclass supplies its sample, so the pair can be built from that property and its signature stays as it is. Swapping the constants for richer ones, say -12345 in place of 1, would be smaller, but it changes what everyone sees on opening the settings and still leaves booleans with one value out of two.

The sample must not live on the model context. The header comment says the setters write through to that context, which is right for format choices, but a preview value is not a format choice and would probably end up saved with the parameter. Keeping it in a private field of the view model avoids that. The cost is that a freshly built view model starts again from true or 1, which I find acceptable for something used only to look at a result.

To refresh the preview I raise the existing ContexValueChanged when the sample changes, then PropertyChanged. The header describes that event as what refreshes the before and after demo, and the FormatContextVm setter already moves the subscription, so no new wiring is needed. The name is slightly broader than it should be, since the context itself has not changed in this case. A second event would be purer but would need its own subscribe and unsubscribe handling for the same effect. An equality check keeps setting the same sample from triggering a recompute.

With concrete values: the boolean view model gives (true, "true") today and there is no way to obtain anything else. Afterwards it still gives (true, "true") until the sample is set to false, and then gives (false, "false"). The number view model gives (1, "1") today; afterwards it gives the same at first, and (-12345, "-12345") once that number is chosen under a culture with the usual minus sign. I keep the lower-case boolean labels, because ToString on a bool would produce "True" and alter the current text.

The number sample stays an int, since the converter is handed a boxed int today and a double might not suit it. What still has to be checked is how the converters for narrow or unsigned source types treat an int outside their range; 1 fits everywhere, while -1 or 300 may not. The view also needs input controls bound to the new properties before users benefit. The owning view model only creates the settings view model and assigns the selected item, so it needs nothing new.

Tests should pin the starting pairs exactly, the pairs after choosing false and a negative number, one ContexValueChanged per real change and none when the same value is assigned again, and that the format context keeps its settings after a sample change. The header comment and the number class summary both speak of setters writing through to the context, so both need wording that sets the sample apart.

@@ -5,8 +5,10 @@
  * or changing its reference, runs UpdateContext, which sets SourceType and FormatContextVm; the
  * FormatContextVm setter moves the ContexValueChanged subscription and recomputes the demo
  * strings. TypeConversionFormatContextViewModelFactory maps each of three format context types to
- * a view model whose setters write through to the model context and raise ContexValueChanged, so
- * each edit refreshes the before and after demo.
+ * a view model whose format setters write through to the model context and raise
+ * ContexValueChanged, so each edit refreshes the before and after demo. The boolean and number
+ * view models also hold a selectable demo sample, which refreshes the demo the same way but is
+ * never written to the model context.
  */
 using System;
 using System.ComponentModel;
@@ -390,16 +392,35 @@
             }
         }
 
+        private bool _demoBoolean = true;
+
+        /// <summary>
+        /// The sample shown in the demo; it is not part of the format context.
+        /// </summary>
+        public bool DemoBoolean
+        {
+            get => _demoBoolean;
+            set
+            {
+                if (_demoBoolean != value)
+                {
+                    _demoBoolean = value;
+                    this.OnContexValueChanged();
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
+
         public BooleanToStringFormatContextViewModel(BooleanToStringFormatContext context) : base(context)
         {
         }
 
         /// <summary>
-        /// The demo converts the sample true, labelled "true".
+        /// The demo converts DemoBoolean, labelled "true" or "false".
         /// </summary>
         public override (object, string) GetDemoValue()
         {
-            return (true, "true");
+            return (DemoBoolean, DemoBoolean ? "true" : "false");
         }
     }
 
@@ -437,8 +458,9 @@
 
     /// <summary>
     /// Exposes the regular-format, width, decimal digit and padding settings of a
-    /// NumberToStringFormatContext; each setter writes through to the context and raises
-    /// ContexValueChanged only when the value changes.
+    /// NumberToStringFormatContext; each of their setters writes through to the context and raises
+    /// ContexValueChanged only when the value changes. DemoNumber raises it too, but is kept here
+    /// and not in the context.
     /// </summary>
     public class NumberToStringFormatContextViewModel : TypeConversionFormatContextViewModel
     {
@@ -515,16 +537,35 @@
             }
         }
 
+        private int _demoNumber = 1;
+
+        /// <summary>
+        /// The sample shown in the demo; it is not part of the format context.
+        /// </summary>
+        public int DemoNumber
+        {
+            get => _demoNumber;
+            set
+            {
+                if (_demoNumber != value)
+                {
+                    _demoNumber = value;
+                    this.OnContexValueChanged();
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
+
         public NumberToStringFormatContextViewModel(NumberToStringFormatContext context) : base(context)
         {
         }
 
         /// <summary>
-        /// The demo sample is the int 1, labelled "1".
+        /// The demo sample is the int DemoNumber, labelled with its plain text.
         /// </summary>
         public override (object, string) GetDemoValue()
         {
-            return (1, "1");
+            return (DemoNumber, DemoNumber.ToString());
         }
     }
 }
